A carriage's icon and have/need counter only ever reflect the first item of its request. When a request asks for several items, the counter can turn the good colour while the player still lacks one of the others, so the carriage looks ready when it is not. The carriage should point at an item the player still needs, and look ready only when every item is held in sufficient number.

When a carriage displays an open request, it takes MyTask.tasks[0].Item and builds everything from that one entry: the sprite, the "have/need" text and the colour. The request keeps its items in an indexed collection, so nothing here limits it to one. Any entry after the first has no effect on what the player sees. The good colour therefore means only that the first item is covered, although a player will naturally read it as the whole carriage being ready.

Take a request for 5 of one item and 2 of another, with the player holding 6 and 0. At present the counter reads "6/5" in the good colour, and nothing hints at the second item. With the new choice the first item is passed over because 6 is not below 5, the second is picked because 0 is below 2, and the carriage shows the second item's icon with "0/2" in the bad colour. If the player holds 3 and 0, the first item is already short, so the result is "3/5" in the bad colour both before and after.

I considered adding a row of icons or joining several counters into one string, but the carriage has one SpriteRenderer and one Text, so either would mean reworking the prefab. Choosing which single item to present fits the existing layout. Going through the items in request order keeps the choice predictable: the icon stays on the earliest short item and moves to a later one once that is covered. The choice belongs in a small helper, so the code that fills in the icon and text stays as it is and simply receives a different item.

When nothing is short, the helper falls back to the first item. With 6 and 2 held, the carriage still reads "6/5" in the good colour, and that colour now holds for the whole request. A request with a single item gives the same output as today in every case, since both routes return that item. The shortage test uses the same integer cast of Count as the counter, so the selection and the colour cannot disagree. The item update handler already ends by calling GotTask, so the choice is made afresh when the player's items change and needs no further subscription. If two entries name the same item, each is compared with the full holding separately; I leave that alone, as it is probably not how requests are written.

One thing still has to be checked: that every entry in a request carries an Item, since until now only the first was read. Train calls Idle on its carriages when it is available and Moving otherwise, and neither call needs to change. Tests should pin down the single-item request, the first item short, only a later item short, and everything covered. They should also cover an update that fills the shown item while a later one is still short, where the icon should move on.

@@ -88,13 +88,14 @@
 			Clear();
 			return;
 		}
-		Item task = MyTask.tasks[0].Item;
+		Item task = ItemToShow();
 		int count = (int) task.Count;
 		int itemSumm = Player.Active.Items.ItemCount(task.id);
 		Icon.transform.parent.gameObject.SetActive(true);
 		Icon.sprite = task.Data.icon;
 		// For example, holding 3 of the 5 items required shows "3/5" in the bad colour, while 5 or
-		// more shows the good colour.
+		// more shows the good colour. A short item is always shown ahead of a covered one, so the
+		// good colour means that the whole request is covered.
 		Text.text = itemSumm + "/" + count;
 		Text.color = itemSumm >= count ? ItemPrefab.GoodColor : ItemPrefab.BadColor;
 		// Removing before adding leaves a single handler however often GotTask runs.
@@ -107,6 +108,25 @@
 		// Updates that arrive while a non-current player is active are ignored.
 		if (!Player.Active.IsCurrent()) return;
 		GotTask();
+	}
+
+	// Picks the one item of the open request that the icon and counter stand for: the first, in
+	// request order, that the player does not hold enough of.
+	Item ItemToShow()
+	{
+		foreach (var entry in MyTask.tasks)
+		{
+			if (IsShort(entry.Item)) return entry.Item;
+		}
+		// Everything is covered, so the first item represents the request.
+		return MyTask.tasks[0].Item;
+	}
+
+	bool IsShort(Item item)
+	{
+		// The same cast as in the counter, so that the choice and the colour always agree.
+		int count = (int) item.Count;
+		return Player.Active.Items.ItemCount(item.id) < count;
 	}
 
 	void OnDestroy()
